Once a player picks up an element there is no way to change their mind. Every drag ends with the element snapping to whatever cell it is over. If that cell differs from the start, the move is checked and an alignment pass runs. Losing window focus mid-drag does the same, committing a move the player never finished. If move credit has run out by then, the element is left unsnapped where the pointer last carried it.

Pressing Escape while carrying an element should return it to the cell it was picked from, with no drop handling. Losing focus mid-drag should do the same.

Right now a left drag on a live element with move credit sets `picked`, plays the pick sound, and, in edit mode or for a free-moving element, records `startPosition = Game.Snap(transform.position)`. It then turns the collider off, switches the cursor, spawns the preview marker and calls `OnPick`. From then on the element can only be put down. `OnEndDrag` and `OnApplicationFocus(false)` both clear `picked`, call `OnRelease` and `SnapIt`. `SnapIt` tweens to the snapped current position and runs `CheckDrop` on arrival. `CheckDrop` calls `OnDrop` whenever the landing cell differs from the start, and outside edit mode `OnDrop` runs `Game.CheckWrong` and `Game.CheckBoxAlign(0f)`. There is no path that abandons a pick.

Two concrete problems follow from that. The first is a missing feature: a player who grabs the wrong box, or drags it somewhere and changes their mind, has to carry it back by hand to the exact starting cell. A miss by one cell counts as a move. The second is in the focus handler. Alt-tabbing out mid-drag commits a drop at whatever cell the element happens to be over, which is an action the player did not finish. Worse, that handler returns early when `Game.MoveCredit == 0` after clearing `picked` and turning the collider back on. The element is then never snapped, left wherever the last drag tween put it, possibly at the raised height `GetHeight(1.5f)` produced, and the preview marker is never faded.

The cell to go back to is already known. `startPosition` is captured in `OnBeginDrag` for `CheckDrop`, and it is the snapped cell the element started on. A cancel can tween straight to it. Because a cancel never reaches `CheckDrop`, no drop sound, no `OnDrop`, no `CheckWrong` and no alignment pass follow, which is exactly what "nothing happened" should mean.

I'll write one public method that aborts the current pick, and route both the Escape key and focus loss through it. It does nothing if the element is not picked or is dead. Otherwise it clears `picked` and re-enables the collider. For a movable element it also calls `OnRelease`, a new virtual `OnCancel` hook, `ShowPreview(false)`, and cancels `motionId`. It then starts a 0.1 s ease-out-quart tween to `startPosition`, matching `SnapIt`'s timing and easing, that restores the normal cursor when it completes.

I considered two other routes. One is to make cancel re-use `SnapIt` after first teleporting the element back. That would still run `CheckDrop`, and since the cells would match, it would only restore the cursor. But it would jump the element instead of gliding it, and it ties cancel to drop logic it has no business touching. The other is to set a "cancelled" flag and let `OnEndDrag` consult it. The EventSystem keeps delivering `OnDrag` and `OnEndDrag` until the button is released, so that would leave the element following the pointer after Escape until mouse-up. Clearing `picked` immediately is simpler and makes those later callbacks harmless: `OnDrag` returns on `!picked` before touching the collider, and `OnEndDrag` re-enables the collider and returns on `!picked`.

`OnRelease` is still called on a cancel. `ReleaseEvent` is static, and a ghost helper elsewhere probably subscribes to it to clear whatever it shows while something is carried. A cancel ends the carry just as much as a release does. Skipping it would likely leave that helper stuck. `OnCancel` is added next to `OnPick` as an empty virtual. A box subclass overrides `OnPick`, and anything it sets up on pick may want undoing on cancel without being confused with a real drop. The base does nothing, so existing subclasses behave as before.

The Escape check goes at the top of `Update`, ahead of the edit-mode keys. It must not sit inside the existing `IsOver && Game.EditMode` block. The collider is switched off while carrying, so the pointer probably exits the element and `IsOver` is false for most of the drag. The cancel also has to work in play mode. The check is simply `picked` plus `Input.GetKeyDown(KeyCode.Escape)`, and `Update` returns after cancelling so the same frame doesn't also process edit keys. I still have to check that nothing else in the game binds Escape during play, such as a pause menu. If something does, both will react on the same frame.

The cancel ignores `Game.MoveCredit`. The credit was non-zero when the pick began, and returning an element to where it was spends nothing. If credit drops to zero mid-drag, the element is still put back properly rather than abandoned. That fixes the stranded-element case in the focus handler. Dead elements are skipped, because `DestroyElement` has already started their fade-out and moving them would fight it.

A fixed element picked outside edit mode is a special case. `OnBeginDrag` sets `picked` for the pick sound but never moves it, changes the cursor or spawns a preview. For it the cancel only clears `picked` and re-enables the collider, which was never disabled in that case. The movable branch is guarded by the same `Game.EditMode || IsFreeMove` test used by the begin, drag and end handlers, so the cursor restore only happens where the cursor was changed.

Take an example. A free-moving element sits on the cell at x 2, z 3, and is dragged so it hovers over x 5, z 3, lifted to `GetHeight(1.5f)`. Today, releasing or losing focus snaps it to the cell under it, `CheckDrop` sees different cells and `OnDrop` plays the drop sound and, in play mode, runs `CheckWrong` and `CheckBoxAlign(0f)`. With the change, pressing Escape at that moment tweens it back to the snapped start at x 2, z 3 and restores the cursor. No drop sound, move check or alignment pass occurs, and the later mouse-up does nothing but re-enable an already enabled collider.

Second example: the same drag in play mode, but credit reaches zero before the window loses focus. Today the focus handler clears `picked`, sees zero credit and returns. The element stays lifted off-grid at the drag position with the preview marker still showing. With the change it glides back to its start cell, the marker fades, and the collider and cursor are restored.

Some comments need mending. The header says every release on a different cell calls `OnDrop`; it should also say a cancel returns the element without one. The focus handler's summary says focus loss is handled like an end of drag, which becomes false. The `startPosition` comment in `OnBeginDrag` should note its second use. The `Update` summary should mention Escape, since Escape is not restricted to edit mode or hover.

A play test should pin down three things. First, begin a drag, move across several cells, cancel, and expect the element back at its start cell with its collider enabled and no change in whatever `CheckWrong` affects. Second, a follow-up `OnEndDrag` after a cancel should leave the element where it is. Third, cancelling a fixed element outside edit mode should not move it. A fourth case can simulate focus loss mid-drag with zero move credit and expect the element back on its start cell rather than left mid-air.

@@ -3,7 +3,9 @@
  * left drag needs non-zero Game.MoveCredit and a live element. In edit mode or when free-moving,
  * the drag carries the element over the ground under the pointer with a snapped preview marker,
  * then snaps it to the grid on release. A release on a different cell than the start calls OnDrop,
- * which outside edit mode asks Game to check the move and run an alignment pass. The state flags
+ * which outside edit mode asks Game to check the move and run an alignment pass. Pressing Escape
+ * or losing focus mid-drag cancels instead, returning the element to its start cell with no drop
+ * handling. The state flags
  * call Refresh whenever they are set, and subclasses hook Game's alignment broadcast through
  * OnBoxAlign.
  */
@@ -151,7 +153,7 @@
         if (Game.EditMode || IsFreeMove)
         {
             // The snapped start cell is kept for CheckDrop, which compares it with the landing
-            // cell.
+            // cell, and as the cell a cancelled drag returns to.
             startPosition = Game.Snap(transform.position);
 
             // The collider is off while the element is carried, so other raycasts pass through it.
@@ -228,8 +230,8 @@
     }
 
     /// <summary>
-    /// Losing focus mid-drag is handled like an end of drag, so the element isn't left lifted with
-    /// its collider off.
+    /// Losing focus mid-drag cancels the drag, so the element isn't left lifted with its collider
+    /// off and no unfinished move is committed.
     /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
@@ -245,18 +247,8 @@
             {
                 return;
             }
-            picked = false;
-
-            if (Game.MoveCredit == 0)
-            {
-                return;
-            }
-
-            if (Game.EditMode || IsFreeMove)
-            {
-                OnRelease();
-                SnapIt();
-            }
+
+            CancelDrag();
         }
     }
 
@@ -302,6 +294,36 @@
     }
 
     /// <summary>
+    /// Abandons the current pick and carries the element back to the cell it was picked from. It
+    /// ignores move credit, since returning an element spends nothing, and never reaches CheckDrop,
+    /// so no drop sound, move check or alignment pass follows. The later end of drag then does
+    /// nothing but re-enable the collider.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!picked || IsDead)
+        {
+            return;
+        }
+        picked = false;
+        ColliderComponent.enabled = true;
+
+        if (Game.EditMode || IsFreeMove)
+        {
+            OnRelease();
+            OnCancel();
+            ShowPreview(false);
+            LeanTween.cancel(motionId);
+            motionId = LeanTween.move(gameObject, startPosition, 0.1f).setOnComplete(RestoreCursor).setEaseOutQuart().id;
+        }
+    }
+
+    private void RestoreCursor()
+    {
+        Game.ChangeCursor(0, new Vector2(-0.5f, -0.5f));
+    }
+
+    /// <summary>
     /// A release on the same cell it started from only restores the cursor. No drop sound, move
     /// check or alignment pass follows.
     /// </summary>
@@ -319,6 +341,15 @@
     }
 
     public virtual void OnPick()
+    {
+
+    }
+
+    /// <summary>
+    /// Called when a drag of a movable element is cancelled, after OnRelease and before the
+    /// element starts back to its start cell.
+    /// </summary>
+    public virtual void OnCancel()
     {
 
     }
@@ -415,11 +446,18 @@
     #region Edit Mode
 
     /// <summary>
-    /// Edit mode only, while the pointer is over the element. Keys 1, 2 and 3 toggle the free-move,
-    /// locked and unknown flags, and Delete removes the element.
+    /// Escape cancels a drag in any mode, even with the pointer off the element. The other keys
+    /// work in edit mode only, while the pointer is over the element. Keys 1, 2 and 3 toggle the
+    /// free-move, locked and unknown flags, and Delete removes the element.
     /// </summary>
     void Update()
     {
+        if (picked && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+            return;
+        }
+
         if (IsOver && Game.EditMode)
         {
             if (Input.GetKeyDown(KeyCode.Alpha1))
